The temple tests check what happens when a player moves away from something, but hardly what is still there afterwards. A re-chosen soul jade gives back its jiang-hun, yet nothing shows it can be spent. Returning to a running war drum only proves that a countdown label exists, so a drum that silently restarted would pass. On the altar, the test goes from wei to shu and never comes back, so wei losing its levels would go unnoticed. Please have the tests confirm that progress survives these round trips, keeping every existing check.

All three temple pages let the player step away from something and come back to it, and in each case the tests stop too early. For the jade, the last thing checked is that `bling_` reads 100 beside `LV1`. For the drum, it is that `WarDrumTime` exists and the `Choose` screen is gone. For the altar, it is that shu shows `Stamp_2`, an attack of 10 and no selected marker on wei. Each is a fair check of the moment of arrival, but none says whether the player's progress is intact.

The jade is the simplest to finish. A label reading 100 could be cosmetic, so the returned amount has to be used. I expect `jianghunNeed` to say the jade can be upgraded, then click `Upgrade` and expect `LV2` with `bling_` back at 0. I also check that `diamond_` is 0 both before and after, which shows that the upgrade is paid from the returned jiang-hun and not from a second purchase. This relies on the first upgrade costing the same 100 that came back, which is probably so given the wording the page uses.

For that upgrade I wait on the level label instead of the toast. An upgrade to the second level has probably been announced earlier in the same scenario with the same text, and a wait on an identical message could be satisfied by the old one. The label has just been asserted as `LV1`, so seeing it become `LV2` can only come from the new click.

The drum needs a reading to compare against. The test already stores `time` and waits until the label differs from it, so right after that wait I parse the label into `left`. Suppose `time` is 23:59:58 and the label has moved to 23:59:57. If going back started a fresh countdown at 23:59:59, the present checks would still pass, because the label exists and `Choose` is gone. With the new range check, 23:59:59 is above `left` and the test fails, while 23:59:57 or 23:59:56 passes.

I take the baseline after the tick and not from `time` itself, because the later value is the tighter bound. Equality has to be allowed, since the round trip through the `Choose` screen may take less than a second. To make up for that leniency, I then wait for the label to change once more and require the new value to be smaller than the one shown on return. That catches a frozen label and one counting upwards. The label may be empty for a moment when the page is rebuilt, so I wait for text before parsing it. `TimeSpan.Parse` suits the `23:59:` form the test already expects, and `System` is part of the file's imports through `IDisposable`.

I also check the drum's icon on return. A countdown alone does not say which drum is running, and the `Choose` screen offers more than one tier, so `zhangu2` ties the resumed page to the drum that was bought.

For the altar I record wei's stamp before leaving instead of writing a literal for it, because the only sprite name the test establishes is shu's `Stamp_2`. Comparing the recorded stamp on return, and requiring that it differs from `Stamp_2`, is enough to prove the page really switched. Back on wei, attack must read 20 with a cost of 100 and hp must read 10. If switching camps reset wei, attack would read 10 there, which nothing catches today. One more visit to shu must still give 10, which rules out wei's 20 leaking across.

The selected marker deserves care, because an absence check on a wrong path always passes. I therefore assert that wei's marker is present before leaving and that shu's is present after the switch, so the null checks on the same paths mean something. That shu carries a marker under the same name as wei is an inference from how the two camps sit side by side, and it should be confirmed when the tests run.

@@ -77,6 +77,15 @@
         game.StepUntil(() => Commands.Find("Fane/HunYu/Lvel/Label") != null);
         Assert.Equal("LV1", game.Text("Fane/HunYu/Lvel/Label"));
         Assert.Equal("100", game.Text("Fane/HunYu/bling_"));
+
+        // The returned jiang-hun pays for the upgrade again, with no diamond left to buy more.
+        // The toast would only repeat the first upgrade's text, so the wait watches the level.
+        Assert.Equal("当前魂玉已可升级", game.Text("Fane/HunYu/jianghunNeed"));
+        Assert.Equal("0", game.Text("Fane/HunYu/diamond_"));
+        Commands.Click("Fane/HunYu/Upgrade");
+        game.StepUntil(() => game.Text("Fane/HunYu/Lvel/Label") == "LV2");
+        Assert.Equal("0", game.Text("Fane/HunYu/bling_"));
+        Assert.Equal("0", game.Text("Fane/HunYu/diamond_"));
     }
 
     [Fact]
@@ -95,6 +104,8 @@
         Assert.StartsWith("23:59:", game.Text("Fane/HunYu/WarDrumTime"));
         string time = game.Text("Fane/HunYu/WarDrumTime");
         game.StepUntil(() => game.Text("Fane/HunYu/WarDrumTime") != time);
+        // Read after a tick, so a drum started afresh would show more time than this.
+        TimeSpan left = TimeSpan.Parse(game.Text("Fane/HunYu/WarDrumTime"));
 
         Commands.Click("Fane/HunYu/ReChoose");
         Commands.Click("main/Camera/MessagePanel/Button1");
@@ -105,6 +116,14 @@
         Commands.Click("main/Camera/DragMenu/Return");
         Assert.NotNull(Commands.Find("Fane/HunYu/WarDrumTime"));
         Assert.Null(Commands.Find("Fane/Choose"));
+        // It is the drum bought above, still running: the same icon, no time regained, and the
+        // countdown goes on from there.
+        game.StepUntil(() => game.Text("Fane/HunYu/WarDrumTime") != "");
+        Assert.Equal("zhangu2", game.Sprite("Fane/HunYu/icon"));
+        string resumed = game.Text("Fane/HunYu/WarDrumTime");
+        Assert.InRange(TimeSpan.Parse(resumed), TimeSpan.Zero, left);
+        game.StepUntil(() => game.Text("Fane/HunYu/WarDrumTime") != resumed);
+        Assert.True(TimeSpan.Parse(game.Text("Fane/HunYu/WarDrumTime")) < TimeSpan.Parse(resumed));
         Commands.Click("main/Camera/DragMenu/Return");
         game.ReachHub();
     }
@@ -125,11 +144,29 @@
         Commands.Click("Fane/Altar/Attack/Upgrade");
         Assert.Equal("荣誉值不足！", game.Toast());
 
+        string weiStamp = game.Sprite("Fane/Altar/Attack/Img_Camp");
+        Assert.NotEqual("Stamp_2", weiStamp);
+        Assert.NotNull(Commands.Find("Fane/Altar/wei/selected"));
         Commands.Click("Fane/Altar/shu");
         // Switching to shu shows its own stamp and an attack value of 10, and drops wei's selected
         // marker, so each camp keeps separate altar levels.
         Assert.Equal("Stamp_2", game.Sprite("Fane/Altar/Attack/Img_Camp"));
         Assert.Equal("10", game.Text("Fane/Altar/Attack/Label_Value"));
         Assert.Null(Commands.Find("Fane/Altar/wei/selected"));
+        Assert.NotNull(Commands.Find("Fane/Altar/shu/selected"));
+
+        // Back on wei, the upgraded attack and its next cost are as they were left.
+        Commands.Click("Fane/Altar/wei");
+        Assert.Equal(weiStamp, game.Sprite("Fane/Altar/Attack/Img_Camp"));
+        Assert.Equal("20", game.Text("Fane/Altar/Attack/Label_Value"));
+        Assert.Equal("100", game.Text("Fane/Altar/Attack/Label_Cost"));
+        Assert.Equal("10", game.Text("Fane/Altar/Hp/Label_Value"));
+        Assert.NotNull(Commands.Find("Fane/Altar/wei/selected"));
+        Assert.Null(Commands.Find("Fane/Altar/shu/selected"));
+
+        // Nor does wei's level carry over to shu on a second visit.
+        Commands.Click("Fane/Altar/shu");
+        Assert.Equal("Stamp_2", game.Sprite("Fane/Altar/Attack/Img_Camp"));
+        Assert.Equal("10", game.Text("Fane/Altar/Attack/Label_Value"));
     }
 }
